Save() repeats the same UI restore sequence in two places: once when the user cancels the file-name dialog and once at the normal end. The copies could drift apart. The restore should live in one place, and the only intended difference between the paths, the assistant mode, should be stated explicitly.

Save() has two exit paths that undo its busy state. The first runs when FileNameFromUser() returns false. The second runs after the try/catch, whether CreateAlbum succeeded or threw. Both paths set the wait cursor, call FM.EnableAll() and FM.EnableMenus(), clear Saving, force both working pages dirty when they exist, recompose the spread and reset the cursor to Default. They differ in one line only: the end path sets Assistant.AssistantMode to AboutOrder between EnableMenus and clearing Saving, and the cancel path leaves the assistant in AboutSave. Because the two copies are nine and twelve lines of near-identical code, anyone who later adds a restore step has to remember both places.

I'll pull the sequence into one private method that takes a flag saying whether a file name was chosen. When the flag is true, the method sets AboutOrder at the same point in the sequence where the end path sets it today. I prefer that to two variants: one method without the assistant line, with the caller setting AboutOrder first, would move that assignment ahead of EnableAll and change the order of UI calls. A flag keeps the exact order on both paths. The name reflects that the end path also runs after a failed or thrown save, so "completed" would be misleading.

Behaviour must stay the same. If the user cancels the dialog, Save still returns false, and the assistant stays in AboutSave as before, because the cancel path passes false. If CreateAlbum returns false or throws, the end path still runs, so AboutOrder is still set and result is returned unchanged. No caller sees a difference. The method is private, and Save keeps its signature.

A test should check three things. First, cancelling the dialog leaves Saving false and the assistant in AboutSave. Second, a successful save ends with Saving false, the assistant in AboutOrder and the cursor at Default. Third, after a save that throws, the same restore state appears and Save returns false.

@@ -671,15 +671,7 @@
 					{
                             if (!FileNameFromUser())
 						{
-							this.FM.Cursor = Cursors.WaitCursor;
-							this.FM.EnableAll();
-							this.FM.EnableMenus();
-							this.Saving = false;
-							if (this.WorkingLeft != null) this.WorkingLeft.ForceDirty(true);
-							if (this.WorkingRight != null) this.WorkingRight.ForceDirty(true);
-							ComposeSpread();
-
-							this.FM.Cursor = Cursors.Default;
+							EndSave(false);
 							return false;		// No filename
 						}
 					}
@@ -709,21 +701,28 @@
 					result = false;
 				}
 
-				this.FM.Cursor = Cursors.WaitCursor;
-				this.FM.EnableAll();
-				this.FM.EnableMenus();
-
-				this.Assistant.AssistantMode = AssistantModeIndex.AboutOrder;
-
-				this.Saving = false;
-				if (this.WorkingLeft != null) this.WorkingLeft.ForceDirty(true);
-				if (this.WorkingRight != null) this.WorkingRight.ForceDirty(true);
-				ComposeSpread();
-
-				this.FM.Cursor = Cursors.Default;
+				EndSave(true);
 			}
 
 			return result;
+		}
+
+		// Restores the UI once Save() is over; only a save that got a file name moves the
+		// assistant on to ordering.
+		private void EndSave(bool nameChosen)
+		{
+			this.FM.Cursor = Cursors.WaitCursor;
+			this.FM.EnableAll();
+			this.FM.EnableMenus();
+
+			if (nameChosen) this.Assistant.AssistantMode = AssistantModeIndex.AboutOrder;
+
+			this.Saving = false;
+			if (this.WorkingLeft != null) this.WorkingLeft.ForceDirty(true);
+			if (this.WorkingRight != null) this.WorkingRight.ForceDirty(true);
+			ComposeSpread();
+
+			this.FM.Cursor = Cursors.Default;
 		}
 
 		internal void Upload(bool offline)
